BestMatch gives contradictory answers when a resolution has no usable size, such as 0x0. A list sorted with it can end up in an arbitrary order, and the sort may even fail. Unsized resolutions should get a stable place after every resolution that has a real width and height.

BestMatch first puts http before rtsp and returns 0 when both sizes are equal. It then computes each aspect ratio as width divided by height, truncated to one decimal. For a 0x0 resolution that division is 0.0/0.0, which is NaN. Every comparison against NaN is false, so both the equality test and the "less than" test fail. The method falls through to return -1 whichever argument is the unsized one.

Take a 0x0 entry against 1920x1080. Compare(a=0x0, b=1920x1080) gives -1, so a goes first. Compare(a=1920x1080, b=0x0) also gives -1, and now the 1920x1080 goes first. The same happens for 0x0 against 0x480. A comparer that says "a first" both ways breaks the contract List.Sort relies on. The resulting order then depends on which pairs the sort happens to compare, and List.Sort may reject the comparer outright.

A height of 0 with a non-zero width gives Infinity instead. That is consistent but ranks a 1280x0 entry ahead of every real resolution as the "widest" ratio, which is plainly wrong for something with no area.

I could special-case NaN after the division. It is clearer to decide before any ratio is computed. A resolution counts as sized only when both width and height are greater than zero. If either side is unsized, two unsized entries compare as 0 and an unsized one goes after a sized one. Only when both are sized do the existing ratio and area rules run.

The transport check still comes first, so an unsized http entry stays ahead of a sized rtsp one. That matches the comment's claim that downloading is preferred. The early a.Size == b.Size return still handles two identical sizes, including two 0x0.

Sized resolutions keep exactly today's results, for example 1920x1080 before 1280x720 by area. A 0x720 entry already went after 1280x720 through its ratio of 0, and it still does. The summary comment has to mention the new rule.

A test should check that Compare(0x0, 1920x1080) is 1 and Compare(1920x1080, 0x0) is -1. It should check that two unsized entries give 0 and that a 1280x0 entry now goes after 1280x720.

@@ -226,7 +226,8 @@
         /// Comparer for List.Sort, where a negative result puts a first. An http protocol goes
         /// before rtsp. Aspect ratios are truncated to one decimal: 1920x1080 gives 1.7 and
         /// 1280x720 gives 1.7, so the larger area (1920x1080) goes first. Otherwise the wider ratio
-        /// goes first.
+        /// goes first. Within the same transport, a resolution with a zero width or height goes
+        /// after every resolution that has both, and two such resolutions compare as equal.
         /// </summary>
         private int BestMatch(Common.Resolution a, Common.Resolution b)
 		{
@@ -237,6 +238,17 @@
 
 			if (a.Size == b.Size)
 				return 0;
+
+			// Without a width and a height there is no aspect ratio to compare (0/0 gives NaN,
+			// which makes every comparison false), so such resolutions go after sized ones.
+			bool aHasSize = a.Size.Width > 0 && a.Size.Height > 0;
+			bool bHasSize = b.Size.Width > 0 && b.Size.Height > 0;
+			if (!aHasSize || !bHasSize)
+			{
+				if (aHasSize == bHasSize)
+					return 0;
+				return aHasSize ? -1 : 1;
+			}
 
             double aAspectRatio = Math.Truncate(((double)a.Size.Width / a.Size.Height) * 10) / 10;
             double bAspectRatio = Math.Truncate(((double)b.Size.Width / b.Size.Height) * 10) / 10;
